An ExceptionNrpReader raised with an error type cannot also carry the exception that caused it, so the original failure survives at best as message text. Let code that raises it supply type, message and cause together, so handlers can both classify and trace the failure.

The two constructors that take an ExceptionNrpReaderType accept either the type alone or the type and a message. The second passes only aMessage to the base class, so there is no way to hand over a cause while classifying the error. The reader feels this today: for enrtZip and enrtNone it turns lException into text with ExceptionUtils.ToString and passes that as the message. The text survives, but the exception object with its own type and stack trace does not.

I want a third typed constructor taking aType, aMessage and eInnerException, which forwards the last two to the base and sets the type through InternalInitialize like its siblings. The base class should accept a message with an inner exception, since that is the usual exception shape. I considered a shorter form with just a type and a cause, but beside the type and message form it would make a literal null second argument ambiguous. Three arguments avoid that, and existing two-argument calls keep binding as they do now. A settable cause would be worse, because an exception's cause belongs to its construction.

Take a zip failure held in lException. At present, passing enrtZip and "bad archive" records the type and message, and InnerException stays null. Passing lException as a third argument does not compile. With the new constructor the same three values give the same type and message, and InnerException is lException itself. A null cause should behave like having none, so I add no guard. The comment saying that both typed constructors go through InternalInitialize would become false with three of them, so it needs rewording to cover every one.

The reader's own throw statements stay as they are and can adopt the new form separately, since doing so may alter what their messages contain. A test should build the exception with enrtZip, a message and an InvalidOperationException, then check that Type and Message match and that InnerException is the same instance. A second check with the type and message form should confirm that InnerException is still null.

@@ -72,8 +72,8 @@
 		/// <param name="aType">Type of exception for easier classification of the exception.</param>
 		public ExceptionNrpReader(ExceptionNrpReaderType aType)
 		{
-			// Both typed constructors set the type through InternalInitialize, so it is assigned
-			// in one place only.
+			// Every constructor with a type argument sets the type through InternalInitialize, so
+			// it is assigned in one place only.
 			InternalInitialize(aType);
 		}
 
@@ -84,6 +84,19 @@
 		/// <param name="aMessage">Exception explanation.</param>
 		public ExceptionNrpReader(ExceptionNrpReaderType aType, string aMessage) :
 			base(aMessage)
+		{
+			InternalInitialize(aType);
+		}
+
+		/// <summary>
+		/// Instantiates a new data layer exception that keeps both its type and the exception that
+		/// caused it.
+		/// </summary>
+		/// <param name="aType">Type of exception for easier classification of the exception.</param>
+		/// <param name="aMessage">Exception explanation.</param>
+		/// <param name="eInnerException">Inner exception.</param>
+		public ExceptionNrpReader(ExceptionNrpReaderType aType, string aMessage, Exception eInnerException) :
+			base(aMessage, eInnerException)
 		{
 			InternalInitialize(aType);
 		}
